On the Home page, tapping a tile while the previous tap is still opening its page starts a second navigation. A quick double tap, or two tiles hit almost together, stacks duplicate pages. It also fires the interstitial twice, and the user then has to press back more than once to return to Home.

Only one tile navigation should run at a time. Taps that arrive while a page is still being pushed should be ignored completely: no extra ad attempt and no extra page.

Everything else should behave as it does now. The pages each tile opens stay the same, and the Bank/FS Nifty pages still follow the switch.

Home is a grid of navigation tiles split over four tabs. Every tile handler is an async void method with the same shape. It calls GetDeviceInfo.ShowInterstitialAd, then awaits this.Navigation.PushAsync with a freshly constructed page. The four Bank/FS Nifty handlers (pain, option chain, heat map, pivot) add an if/else on switchOI.IsToggled that picks 3 or 2 for the page constructor.

Nothing stops a second tap from running while the first one is still inside PushAsync. Tap events arrive on the UI thread, and each handler yields at its await. A second tap on the same tile, or on another tile, runs its own handler straight away and starts another push. Take a fast double tap on the Result tile. Today it makes two ShowInterstitialAd calls and constructs two Result pages, and both are pushed, so the stack above Home holds Result twice. The Bank Nifty pain tile with the switch on behaves the same way and pushes NiftyPain(3) twice. The only sign to the user is that back has to be pressed twice, and a second ad may show.

The fix belongs in one place, not twenty-odd. The handlers are identical apart from the page they build, so I route all of them through one private method, OpenPage. It takes a Func<Page> and owns the whole sequence: try the interstitial, build the page, push it. A bool field, isNavigating, is set before the first await and cleared in a finally block. If OpenPage is entered while the flag is set, it returns at once. The check and the set happen synchronously on the UI thread before any await, so a second tap event that is dispatched while the first push is pending always sees the flag.

I take a factory rather than a finished page for a reason. An ignored tap then builds nothing at all. Several of these pages probably start loading data in their constructors, and a page built only to be thrown away would still do that work. The factory also keeps the order of the present code: ShowInterstitialAd is called first and the page is constructed afterwards, exactly as in today's handlers, where the constructor runs as an argument to the push after the ad call.

The finally block matters for failures. If a page constructor or PushAsync throws, the flag is still cleared, so the tiles never lock up for the rest of the session. I deliberately do not catch anything there. The exception still leaves the handler as it does today, and swallowing it would change behaviour that the task does not ask to change.

I also considered disabling the tiles, or the whole tab stack, while a push runs. That spreads visual state changes over controls declared in the XAML. It would also need re-enabling when the user comes back, and a flag on the page already gives the same guarantee with no visible side effect. Hooking OnAppearing to clear the flag is unnecessary too, because the awaited PushAsync finishes once the new page is on the stack. By the time the user can press back, the flag is already clear.

The switchOI if/else is repeated four times with slightly different indentation, and it has to live inside the factory now anyway. I move that choice into a small BankIndex method returning 3 when switchOI.IsToggled and 2 otherwise. It is called inside the lambda, so the switch is still read at the moment of the tap, after the ad call, the same as before. The doc comment that sat above the Bank Nifty pain handler described exactly this rule for the pain, option chain, heat map and pivot pages. It moves onto BankIndex so it stays true. Likewise, the comment in the Vix handler about every navigation tap trying an interstitial first, and ShowInterstitialAd returning at once when no ad is loaded, now describes OpenPage, so it moves there.

The other comments stay where they are. The note that Nifty pages always get 1, and the one explaining FIIIndexTrend(1) and FIIIndexTrend(2), sit in their handlers, and those handlers still pass those literals. The page arguments are unchanged everywhere: vix and StrategyBuilder(null) keep their Title initialisers, MainPage and MyFiles keep theirs, TodayPain still gets true, and the InterestCalc variants still get 1, 2 and 3. The handler names and signatures stay as they are because the XAML binds to them.

Some handlers are left out on purpose. The share, rate and feedback taps do not go through OpenPage. They never tried an interstitial, their comment says so, and they do not push a page. The tab click handlers, the exit confirmation buttons, OnBackButtonPressed and GetNiftyIndexValue are untouched. The exit flow therefore behaves as before: back shows cntExite, and the Yes button still calls GetDeviceInfo.ExitApp.

One deliberate consequence needs stating. The guard is per page, not per tile. If the user taps Holiday and then, within the same push, taps Greek calculator, the second tap is ignored and only the holiday list opens. That is the intended outcome: one navigation at a time. The alternative, queuing the second tap, would open a page the user probably no longer expects.

Here are two examples. A double tap on the Result tile before the first push completes today gives two interstitial attempts and two Result pages on the stack. With OpenPage, the first tap sets isNavigating, the second returns immediately, and the stack grows by one with a single ad attempt. With switchOI toggled on, one tap on the Bank Nifty heat map tile gives HeatMap(3) today and still gives HeatMap(3); with the switch off, both give HeatMap(2). A single tap on any tile behaves exactly as it does now.

OpenPage returns Task so the handlers can await it. That needs a using for System.Threading.Tasks, and Func already comes from the existing System import. The handlers stay async void because they are event handlers.

Tests should pin down the following. Two tile taps raised before the first push completes leave exactly one new page on the Home navigation stack. After that push completes, a later tap opens a page again, so the flag is released. The existing pattern of setting switchOI.IsToggled to true and tapping a Bank/FS Nifty tile should still yield the 3 variant, and leaving it off should yield 2. Clicking Yes on the exit confirmation should still exit as it does today.

@@ -3,6 +3,7 @@
 using StockCal.WebService;
 using System;
 using System.Data.SqlTypes;
+using System.Threading.Tasks;
 using System.Web;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,200 +26,180 @@
             GetNiftyIndexValue();
         }
 
+        /// <summary>
+        /// True while a tile tap is pushing its page. Taps that arrive meanwhile are ignored.
+        /// </summary>
+        private bool isNavigating;
+
+        /// <summary>
+        /// Opens the page made by createPage on top of Home. Every navigation tap first tries an
+        /// interstitial. ShowInterstitialAd returns at once when none is loaded, so navigation
+        /// never waits on an ad. A tap that comes in while an earlier tap is still pushing its page
+        /// is ignored: no second ad is tried and no second page is built, so a quick double tap
+        /// opens the page once. The page is built only after the ad call.
+        /// </summary>
+        private async Task OpenPage(Func<Page> createPage)
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+            isNavigating = true;
+            try
+            {
+                GetDeviceInfo.ShowInterstitialAd();
+                await this.Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                // Cleared even when the push fails, so the tiles never stay locked.
+                isNavigating = false;
+            }
+        }
+
+        /// <summary>
+        /// The index the Bank/FS Nifty pages get. When switchOI is on a page gets 3, otherwise 2.
+        /// The same switch decides this for the pain, option chain, heat map and pivot pages, and it
+        /// is read at the moment of the tap.
+        /// </summary>
+        private int BankIndex()
+        {
+            return switchOI.IsToggled ? 3 : 2;
+        }
+
         private async void TapGestureVix_Tapped(object sender, EventArgs e)
         {
-            // Every navigation tap first tries an interstitial. ShowInterstitialAd returns at once
-            // when none is loaded, so navigation never waits on an ad.
-            GetDeviceInfo.ShowInterstitialAd();
-            await this.Navigation.PushAsync(new vix() { Title = "Volatility Index " });
+            await OpenPage(() => new vix() { Title = "Volatility Index " });
         }
 
         private async void TapGestureMyStrategy_Tapped(object sender, EventArgs e)
         {
-            GetDeviceInfo.ShowInterstitialAd();
-            await this.Navigation.PushAsync(new StrategyBuilder(null) { Title = "Strategy Builder " });
+            await OpenPage(() => new StrategyBuilder(null) { Title = "Strategy Builder " });
         }
 
         private async void TapGestureIndStrategy_Tapped(object sender, EventArgs e)
         {
-            GetDeviceInfo.ShowInterstitialAd();
-            await this.Navigation.PushAsync(new MainPage() { Title = "Best Strategy" });
+            await OpenPage(() => new MainPage() { Title = "Best Strategy" });
         }
 
         private async void TapGestureMySavedStrategy_Tapped(object sender, EventArgs e)
         {
-            GetDeviceInfo.ShowInterstitialAd();
-            await this.Navigation.PushAsync(new MyFiles() { Title = "Saved Strategy" });
+            await OpenPage(() => new MyFiles() { Title = "Saved Strategy" });
         }
 
         private async void TapGestureResult_Tapped(object sender, EventArgs e)
         {
-            GetDeviceInfo.ShowInterstitialAd();
-            await this.Navigation.PushAsync(new Result());
+            await OpenPage(() => new Result());
         }
 
         private async void TapGestureNiftyPain_Tapped(object sender, EventArgs e)
         {
-            GetDeviceInfo.ShowInterstitialAd();
             // Nifty pages always get 1.
-            await this.Navigation.PushAsync(new NiftyPain(1));
+            await OpenPage(() => new NiftyPain(1));
         }
         private async void TapGestureNiftyOptionChain_Tapped(object sender, EventArgs e)
         {
-            GetDeviceInfo.ShowInterstitialAd();
-          await  this.Navigation.PushAsync(new OptionChain(1));
+            await OpenPage(() => new OptionChain(1));
         }
 
         private async void TapGestureHairCut_Tapped(object sender, EventArgs e)
         {
-            GetDeviceInfo.ShowInterstitialAd();
-            await this.Navigation.PushAsync(new Haircut());
-        }
-
-        /// <summary>
-        /// When switchOI is on the page gets 3, otherwise 2. The same switch decides this for the
-        /// pain, option chain, heat map and pivot pages.
-        /// </summary>
+            await OpenPage(() => new Haircut());
+        }
+
         private async void TapGestureBankNiftyPain_Tapped(object sender, EventArgs e)
         {
-            GetDeviceInfo.ShowInterstitialAd();
-            if (switchOI.IsToggled)
-            {
-               await this.Navigation.PushAsync(new NiftyPain(3));
-            }
-            else
-            {
-              await  this.Navigation.PushAsync(new NiftyPain(2));
-            }
+            await OpenPage(() => new NiftyPain(BankIndex()));
         }
 
         private async void TapGestureBankNiftyOptionChain_Tapped(object sender, EventArgs e)
         {
-            GetDeviceInfo.ShowInterstitialAd();
-            if (switchOI.IsToggled)
-            {
-              await  this.Navigation.PushAsync(new OptionChain(3));
-            }
-            else
-            {
-               await this.Navigation.PushAsync(new OptionChain(2));
-            }
+            await OpenPage(() => new OptionChain(BankIndex()));
         }
 
         private async void TapGestureNiftyHeat_Tapped(object sender, EventArgs e)
         {
-            GetDeviceInfo.ShowInterstitialAd();
-            await this.Navigation.PushAsync(new HeatMap(1));
+            await OpenPage(() => new HeatMap(1));
         }
         private async void TapGestureVixTreand_Tapped(object sender, EventArgs e)
         {
-            GetDeviceInfo.ShowInterstitialAd();
-            await this.Navigation.PushAsync(new IndexTrend(1));
+            await OpenPage(() => new IndexTrend(1));
         }
 
         private async void TapGestureBankNiftyHeat_Tapped(object sender, EventArgs e)
         {
-            GetDeviceInfo.ShowInterstitialAd();
-            if (switchOI.IsToggled)
-            {
-               await this.Navigation.PushAsync(new HeatMap(3));
-            }
-            else
-            {
-                await this.Navigation.PushAsync(new HeatMap(2));
-            }
+            await OpenPage(() => new HeatMap(BankIndex()));
         }
 
         private async void TapGesturePainTrend_Tapped(object sender, EventArgs e)
         {
-            GetDeviceInfo.ShowInterstitialAd();
-            await this.Navigation.PushAsync(new TodayPain(true));
+            await OpenPage(() => new TodayPain(true));
         }
 
         private async void TapGestureGlobalIndex_Tapped(object sender, EventArgs e)
         {
-            GetDeviceInfo.ShowInterstitialAd();
-           await this.Navigation.PushAsync(new WorldIndex());
+            await OpenPage(() => new WorldIndex());
         }
         private async void TapGestureFII_Tapped(object sender, EventArgs e)
         {
-            GetDeviceInfo.ShowInterstitialAd();
-            await this.Navigation.PushAsync(new FIIDII());
+            await OpenPage(() => new FIIDII());
         }
         private async void TapGestureFIITrend_Tapped(object sender, EventArgs e)
         {
-            GetDeviceInfo.ShowInterstitialAd();
-           // 1 opens FIIIndexTrend on the Index tab and 2 opens it on the Stock tab.
-           await this.Navigation.PushAsync(new FIIIndexTrend(1));
+            // 1 opens FIIIndexTrend on the Index tab and 2 opens it on the Stock tab.
+            await OpenPage(() => new FIIIndexTrend(1));
         }
         private async void TapGestureFIIStockTrend_Tapped(object sender, EventArgs e)
         {
-            GetDeviceInfo.ShowInterstitialAd();
-            await this.Navigation.PushAsync(new FIIIndexTrend(2));
+            await OpenPage(() => new FIIIndexTrend(2));
         }
 
         private async void TapGestureIndexFuture_Tapped(object sender, EventArgs e)
         {
-            GetDeviceInfo.ShowInterstitialAd();
-            await this.Navigation.PushAsync(new IndexContracts());
+            await OpenPage(() => new IndexContracts());
         }
 
         private async void TapGestureHoliday_Tapped(object sender, EventArgs e)
         {
-            GetDeviceInfo.ShowInterstitialAd();
-           await this.Navigation.PushAsync(new HolidayList());
+            await OpenPage(() => new HolidayList());
         }
 
         private async void TapGestureBankNiftyPivot_Tapped(object sender, EventArgs e)
         {
-            GetDeviceInfo.ShowInterstitialAd();
-            if (switchOI.IsToggled)
-            {
-                await this.Navigation.PushAsync(new PivotPoint(3));
-            }
-            else
-            {
-                await this.Navigation.PushAsync(new PivotPoint(2));
-            }
+            await OpenPage(() => new PivotPoint(BankIndex()));
         }
 
         private async void TapGestureNiftyPivot_Tapped(object sender, EventArgs e)
         {
-            GetDeviceInfo.ShowInterstitialAd();
-            await this.Navigation.PushAsync(new PivotPoint(1));
+            await OpenPage(() => new PivotPoint(1));
 
         }
         private async void TapGestureInterestCalc_Tapped(object sender, EventArgs e)
         {
-            GetDeviceInfo.ShowInterstitialAd();
-            await this.Navigation.PushAsync(new AppPages.tools.InterestCalc(1));
+            await OpenPage(() => new AppPages.tools.InterestCalc(1));
         }
 
         private async void TapGestureCompInterestCalc_Tapped(object sender, EventArgs e)
         {
-            GetDeviceInfo.ShowInterstitialAd();
-            await this.Navigation.PushAsync(new AppPages.tools.InterestCalc(2));
+            await OpenPage(() => new AppPages.tools.InterestCalc(2));
 
         }
 
         private async void TapGestureDayInterestCalc_Tapped(object sender, EventArgs e)
         {
-            GetDeviceInfo.ShowInterstitialAd();
-            await this.Navigation.PushAsync(new AppPages.tools.InterestCalc(3));
+            await OpenPage(() => new AppPages.tools.InterestCalc(3));
 
         }
 
         private async void TapGestureSipCalc_Tapped(object sender, EventArgs e)
         {
-            GetDeviceInfo.ShowInterstitialAd();
-            await this.Navigation.PushAsync(new AppPages.tools.SipCaculator());
+            await OpenPage(() => new AppPages.tools.SipCaculator());
 
         }
 
         private async void TapGestureGreekCalc_Tapped(object sender, EventArgs e)
         {
-            GetDeviceInfo.ShowInterstitialAd();
-            await this.Navigation.PushAsync(new AppPages.tools.GreekCalc());
+            await OpenPage(() => new AppPages.tools.GreekCalc());
 
         }
 
